The query page lets me edit cells, add rows and mark rows deleted, then save everything with the update button. There is no way to back out of those changes short of saving them. Re-running the query is the only escape, and it depends on the SQL box still holding the same statement. It also re-queries the database.

I want a toolbar button that throws away every unsaved insert, edit and delete. It should put the grid back to what was last loaded or saved, after a confirmation. It should only be usable while there is something to throw away.

Today every change in the grid is a change to the bound DataTable. tsbDelete_Click calls Delete on each selected row's DataRowView, which marks loaded rows as Deleted. tsbInsert_Click adds a new row in the Added state. dataGridView_CellEndEdit turns on tsbUpdate after any edit. The only way forward from there is tsbUpdate_Click, which hands the table to PublicCall.update and then calls AcceptChanges. If I change my mind, my only choice is to run the query again. RunSQL takes the selected text, or the whole box when nothing is selected. So if I have since typed a different statement, re-running replaces the grid with something else entirely.

The table already tracks exactly what is pending, so DataTable.RejectChanges is the natural tool. It drops rows in the Added state, brings Deleted rows back, and restores the original values of Modified rows. It costs no database call, unlike re-running. It also does not depend on the SQL box, which re-running through RunSQL does. I add a text button, 撤销, to the toolbar after the delete button. It uses DisplayStyle Text like the run button, because there is no matching image among the resources the toolbar uses.

The button needs its enabled state kept up to date, so it becomes a field like tsbUpdate. It starts disabled. RunSQL turns it off next to tsbUpdate when a fresh table is bound, and I extend the comment there to say that both buttons go off. dataGridView_CellEndEdit and tsbDelete_Click turn it on along with tsbUpdate, and I update the CellEndEdit comment. An insert is different. tsbInsert_Click does not enable tsbUpdate; the update button waits until a cell of the new row is edited. A blank added row is still something a user may want to discard, though, so the insert handler enables only the cancel button. Its existing comment about the update button stays true.

After a successful update, AcceptChanges leaves nothing to reject, so I disable the cancel button there. I deliberately leave tsbUpdate's behaviour after a save as it is, because the task asks for nothing about it. If the update fails, the row states stay pending and the cancel button stays on. That matches the existing comment that failed changes can be retried, and now they can also be discarded.

The handler reads the DataSource as a DataTable and returns if it is null. It asks for confirmation with the same OKCancel MessageBox pattern as the delete and update handlers. Clicking a toolbar item does not move focus out of the grid, so a cell can still be in edit mode. I call dataGridView.CancelEdit first so the half-typed value is dropped rather than committed afterwards. Then I call RejectChanges and disable both tsbUpdate and tsbCancel, since nothing is pending any more. I write "已撤销未保存的修改" to rtbLog and switch to tab 0, so the user sees the restored rows. That follows the file's habit of each handler showing the tab with its outcome.

For example, take a loaded table with one row, id 1 and name "a". I change name to "b", insert a row, and delete row 1 through its header. Today the grid shows only the blank new row, and the only way back is re-running the query. With the new button, confirming puts the table back to its single row with name "a". Both buttons are disabled and the log reads the new message. A second case: right after a successful update the cancel button is disabled. Its handler would do nothing useful then anyway, because RejectChanges after AcceptChanges has nothing to undo.

The edge cases are a page where no query has run yet, which the null check covers, and a click with the grid mid-edit, which CancelEdit covers. Selections are irrelevant because the whole table is restored. Nothing that Main or the tests call changes. The keys field, the SQL setter, rtbSQLContextMenuStrip and RunSQL keep their signatures and results.

A test should probably use the existing Click helper, which likely invokes a private handler by name. It would edit a cell value in the bound table, invoke tsbCancel_Click, and assert that the original value is back and the table has no changes. A second case should insert a row and check that the row count returns to its loaded value. The confirmation box may need the same handling the tests already use for the delete and update dialogs.

@@ -35,6 +35,11 @@
         /// </summary>
         private ToolStripButton tsbUpdate;
         /// <summary>
+        /// Discards the pending inserts, edits and deletes of the bound table; it is turned on and
+        /// off together with tsbUpdate, and also turned on by inserts.
+        /// </summary>
+        private ToolStripButton tsbCancel;
+        /// <summary>
         /// Tab 0 holds the result grid and tab 1 the message log; each handler switches to the tab
         /// that shows its outcome.
         /// </summary>
@@ -155,8 +160,17 @@
             tsbDelete.ToolTipText = "删除选择的行";
             tsbDelete.Click += new System.EventHandler(this.tsbDelete_Click);
             //
+            tsbCancel = new System.Windows.Forms.ToolStripButton();
+            tsbCancel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tsbCancel.Enabled = false;
+            tsbCancel.Name = "tsbCancel";
+            tsbCancel.Size = new System.Drawing.Size(35, 22);
+            tsbCancel.Text = "撤销";
+            tsbCancel.ToolTipText = "放弃未保存的修改";
+            tsbCancel.Click += new System.EventHandler(this.tsbCancel_Click);
+            //
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.AddRange(new ToolStripItem[] {tsmRunSQL,tsbSeparator,tsbAllData,tsbUpdate, tsbInsert, tsbDelete});
+            toolStrip.Items.AddRange(new ToolStripItem[] {tsmRunSQL,tsbSeparator,tsbAllData,tsbUpdate, tsbInsert, tsbDelete, tsbCancel});
             toolStrip.Location = new System.Drawing.Point(0, 0);
             toolStrip.Size = new System.Drawing.Size(536, 25);
             toolStrip.TabIndex = 0;	
@@ -317,9 +331,10 @@
                 PublicCall myCall = new PublicCall();
                 DataTable selectDataTable = myCall.select(treeNode, selectString, flagAll);
                 dataGridView.DataSource = selectDataTable;
-                // The freshly bound table has no pending changes, so the update button is turned
-                // off; any unsaved edits to the previous table are dropped with it.
+                // The freshly bound table has no pending changes, so the update and cancel buttons
+                // are turned off; any unsaved edits to the previous table are dropped with it.
                 this.tsbUpdate.Enabled = false;
+                this.tsbCancel.Enabled = false;
                 iRow = selectDataTable.Rows.Count;
                 // The message reports the number of rows in the returned table.
                 msg = "影响行数" + iRow.ToString() + "条";
@@ -355,6 +370,7 @@
             foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
                 ((DataRowView)row.DataBoundItem).Delete();
             this.tsbUpdate.Enabled = true;
+            this.tsbCancel.Enabled = true;
         }
         private void tsbInsert_Click(object sender, EventArgs e)
         {
@@ -364,6 +380,25 @@
             // The new row is in the Added state; the update button turns on once one of its cells
             // has been edited.
             dt.Rows.Add(dt.NewRow());
+            this.tsbCancel.Enabled = true;
+        }
+        private void tsbCancel_Click(object sender, EventArgs e)
+        {
+            DataTable dt = (DataTable)this.dataGridView.DataSource;
+            if (dt == null) return;
+            if (MessageBox.Show("确实要放弃未保存的修改吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+            // The toolbar does not take focus, so a cell may still be in edit mode; its value is
+            // dropped first so it is not committed after the rows are restored.
+            this.dataGridView.CancelEdit();
+            // Removes added rows, restores deleted ones and puts back the original values.
+            dt.RejectChanges();
+            this.tsbUpdate.Enabled = false;
+            this.tsbCancel.Enabled = false;
+            this.rtbLog.Text = "已撤销未保存的修改";
+            tabControl.SelectedIndex = 0;
         }
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
@@ -382,6 +417,8 @@
                 // edits and deletes are not sent again; after a failure they stay pending and can
                 // be retried.
                 dt.AcceptChanges();
+                // Nothing is pending after AcceptChanges, so there is nothing left to discard.
+                this.tsbCancel.Enabled = false;
                 this.rtbLog.Text = "更新成功！";
                 tabControl.SelectedIndex = 1;
             }
@@ -466,8 +503,9 @@
         private void dataGridView_CellEndEdit(object sender,EventArgs e)
         {
             // CellEndEdit fires whenever a cell leaves edit mode, even with an unchanged value, so
-            // any edit turns on the update button.
+            // any edit turns on the update and cancel buttons.
             this.tsbUpdate.Enabled = true;
+            this.tsbCancel.Enabled = true;
         }
         private void rtbSQL_DragEnter(object sender, DragEventArgs e)
         {
